Holding the unlock/upgrade button repeats the purchase, but the timing is fixed in code: the first repeat comes after half a second and then one every tenth of a second for as long as the press lasts. A player upgrading a ball many levels has to hold for a long time at that flat rate, and designers cannot tune the feel without changing code. The hold delay and repeat interval should be adjustable per panel in the Inspector. Optionally, repeats should speed up the longer the button is held, down to a minimum interval. Untouched panels must behave exactly as today.

The hold-to-repeat behaviour lives in OnPointerDown, OnPointerUp and the PressedHandler coroutine. OnPointerDown sets _isPressed, stamps _pressedTime with Time.time and starts PressedHandler with that stamp. The coroutine waits a literal 0.5 seconds. It then loops while the press is still held, the stamp still matches, the button is interactable and the ball has been bought. Each pass waits a literal 0.1 seconds and then calls OnClickUpgrade. The two numbers appear only as literals in the coroutine. They are repeated in the doc comments of OnPointerDown and OnPointerUp and in the comment at the top of the coroutine.

The weakness is that the rate never changes. Holding for three seconds gives the same ten clicks per second at the end as at the start. A panel that wants a snappier or slower feel has no way to say so. Many other tunables in this class are already serialized fields: widths, prefix strings and colours. So the timing should be too. That is also why I don't hard-code a new curve. The point is to let a designer choose, with the present numbers as the defaults.

I'll add four serialized fields under a "Hold to repeat" header next to the other tunables. _holdDelay defaults to 0.5. _repeatInterval defaults to 0.1. _repeatIntervalMin defaults to 0.1. _repeatAcceleration defaults to 1 and has a Range of 0.1 to 1 for the Inspector. After each repeat the interval is multiplied by the acceleration factor and stopped at the minimum. A factor of 1 therefore keeps the rate fixed. A factor below 1 shrinks the wait geometrically until it reaches the floor. I also considered a linear step or a curve asset. A single multiplier is the easiest to reason about in the Inspector and needs no extra assets. A minimum interval is the natural way to cap the speed-up.

Backwards compatibility matters because the example scene builds a BallPanel by assigning fields by name. UIController just holds a prefab reference. Neither touches these new fields, so they keep their initialisers. With the defaults the first wait is Mathf.Max(RepeatIntervalFloor, 0.1), which is 0.1. NextRepeatInterval(0.1) then computes a floor of Mathf.Max(0.02, Mathf.Min(0.1, 0.1)) = 0.1 and a next value of 0.1 × 1 = 0.1. So it returns 0.1 forever. The hold delay is Mathf.Max(0, 0.5) = 0.5. A release at 0.75 s therefore still yields clicks at 0.6, 0.7 and 0.8 s, exactly as the current comment describes. I keep that example in the comment and tie it to the default settings.

Now take an accelerated example with factor 0.8, minimum 0.04 and the default delay and start interval. Today a press held for a little under 0.9 s gets clicks at 0.6, 0.7, 0.8 and 0.9 s, four in all. Under the new lines the waits are 0.1, 0.08, 0.064, 0.0512 and 0.04096. The next product, 0.032768, is lifted to 0.04. The clicks land near 0.6, 0.68, 0.744, 0.7952, 0.836, 0.876 and 0.916 s, so seven clicks in the same window. Real times round up to frame boundaries, because WaitForSeconds cannot resume mid-frame. Once the interval is shorter than a frame, the repeater effectively fires once per frame.

That frame behaviour is why I add a hard floor. The constant RepeatIntervalFloor is 0.02 seconds. Without it, someone could set the interval to zero. The loop would then call OnClickUpgrade on every frame, and possibly open the slots many times faster than the player can follow. The floor applies to the first wait and, through NextRepeatInterval, to every later one. The minimum setting is also capped at the current interval in that helper. If the minimum is misconfigured above the starting interval, the rate never slows down; it just stays at the start value. For example, a minimum of 0.2 with a start of 0.1 gives a floor of Mathf.Max(0.02, Mathf.Min(0.2, 0.1)) = 0.1, so the waits stay at 0.1. The acceleration is clamped to 0.1–1 at runtime as well. A value above 1 would turn the feature into a deceleration, and a value of 0 or below would collapse the interval straight to the floor.

Clamping happens in two places on purpose. OnValidate keeps the Inspector values sane as they are typed: delay not negative, interval not below the floor, minimum between the floor and the interval. The Range attribute covers the factor there. But OnValidate runs only in the editor. The example scene assigns fields by reflection without going through it. So the coroutine and the helper clamp again where the values are read. I keep OnValidate limited to these four fields so it does not interfere with anything else the panel serializes.

The interval is a local variable in the coroutine, so every new press starts again from _repeatInterval. This falls out of the existing design. OnPointerDown starts a fresh coroutine, and the time-stamp check already retires the old one. A quick release and re-press therefore does not inherit a sped-up rate from the previous hold. That's what I want: acceleration is a reward for one continuous hold.

The loop condition itself stays as it is. It still requires _isPressed, a matching stamp, an interactable _btnUpgrade and a spinCount above zero. A faster repeat rate doesn't change the rule that the unlock is counted only once. The first click of a locked ball comes from the normal onClick path, and the repeater only runs once spinCount is positive. The affordability check is also unchanged. When the credits run out, ReadParameters or OnCurrencyChanged clears interactable, and the loop ends at its next test however short the interval has become.

The interval is updated after OnClickUpgrade, not before the wait. So the first repeat always uses the configured starting interval, and the speed-up only begins from the second repeat. That keeps the defaults identical and makes the starting interval mean what its name says.

Several comments would become false with fixed numbers in them, so they change too. The header comment of the class now mentions that a held press repeats after a set delay and may speed up. OnPointerDown's summary now describes the delay, the first interval and the shrinking. OnPointerUp's summary says that a release within the hold delay, rather than within 0.5 s, produces no repeats. The coroutine's own comment ties its 0.6/0.7/0.8 example to the default settings. NextRepeatInterval and the new fields get summaries explaining the floor and the never-grows rule.

A test should pin down the defaults first: repeated calls of the interval helper starting from 0.1 return 0.1 every time. It should also check the accelerated sequence 0.1, 0.08, 0.064, 0.0512, 0.04096, 0.04, 0.04 for factor 0.8 and minimum 0.04. It should check that a minimum above the start never increases the interval, and that a zero interval is lifted to 0.02. A play-mode test could hold the pointer for a fixed time and count OnClickUpgrade calls. It should also confirm that a second press restarts at the starting interval, and that the loop still stops when interactable goes false.

Callers see nothing new unless they change the fields. No public member changes, and the prefab reference in UIController and the example scene's field assignments keep working. Only a panel whose Inspector values are changed behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Shows one ball's row in the ball list: its name, level, power and price. A click or a held press
- * becomes an unlock or upgrade request to the slots controller. Once Init binds a ball, the row
+ * becomes an unlock or upgrade request to the slots controller; a held press repeats after a set
+ * delay and may speed up the longer it is held. Once Init binds a ball, the row
  * redraws itself from events raised by the ball, its three boosters, the game field's level-up and
  * reset, and the credits balance. A sprite state field switches between plain unlock or upgrade
  * art and the tap-here states 2 and 3, which also point the helper hand at this row. The row
@@ -57,6 +58,23 @@
         [Space]
         [SerializeField] private Color _colorDamageBoosted = Color.white;
 
+        /// <summary>
+        /// Hold-to-repeat timing. The defaults give the first repeat 0.6 s after the press and one
+        /// every 0.1 s after it. Each repeat multiplies the interval by _repeatAcceleration until
+        /// it reaches _repeatIntervalMin, so a factor of 1 keeps the rate fixed.
+        /// </summary>
+        [Header("Hold to repeat")]
+        [SerializeField] private float _holdDelay = 0.5f;
+        [SerializeField] private float _repeatInterval = 0.1f;
+        [SerializeField] private float _repeatIntervalMin = 0.1f;
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _repeatAcceleration = 1f;
+
+        /// <summary>
+        /// No repeat interval goes below this, so a zero setting cannot click on every frame.
+        /// </summary>
+        private const float RepeatIntervalFloor = 0.02f;
+
         private BallUpgradeable _ballAssigned;
         /// <summary>
         /// -1 means no art has been applied yet, so the first SetButtonGraphics call never matches
@@ -119,8 +137,10 @@
         private float _pressedTime;
 
         /// <summary>
-        /// Records the press time and starts a repeater. After 0.5 s of holding, the repeater calls
-        /// OnClickUpgrade every 0.1 s.
+        /// Records the press time and starts a repeater. After _holdDelay seconds of holding, the
+        /// repeater calls OnClickUpgrade, first after _repeatInterval and then at intervals that
+        /// shrink by _repeatAcceleration down to _repeatIntervalMin. Every press starts again from
+        /// _repeatInterval.
         /// </summary>
         public void OnPointerDown()
         {
@@ -130,8 +150,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag stops the repeater at its next check. A release within 0.5 s produces
-        /// no repeats.
+        /// Clearing the flag stops the repeater at its next check. A release within _holdDelay
+        /// seconds produces no repeats.
         /// </summary>
         public void OnPointerUp()
         {
@@ -140,18 +160,45 @@
 
         IEnumerator PressedHandler(float timeStamp)
         {
-            // The loop condition is tested before each 0.1 s wait. A release at 0.75 s still gets
-            // the click at 0.8 s, giving clicks at 0.6, 0.7 and 0.8 s.
-            yield return new WaitForSeconds(0.5f);
+            // The loop condition is tested before each wait. With the default settings a release
+            // at 0.75 s still gets the click at 0.8 s, giving clicks at 0.6, 0.7 and 0.8 s.
+            yield return new WaitForSeconds(Mathf.Max(0f, _holdDelay));
+            // The interval is local, so each press starts from the configured starting interval.
+            var interval = Mathf.Max(RepeatIntervalFloor, _repeatInterval);
             // The time-stamp check ends this loop when a newer press has started its own
             // coroutine, so a quick release and re-press cannot leave two repeaters running. Like
             // the click, it needs an enabled button, and it repeats only once the ball is bought,
             // so the unlock is counted once.
             while (_isPressed && timeStamp == _pressedTime && _btnUpgrade.interactable && _ballAssigned.spinCount > 0)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
                 OnClickUpgrade();
+                interval = NextRepeatInterval(interval);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next repeat. The interval never drops below
+        /// _repeatIntervalMin or RepeatIntervalFloor and never grows, so a minimum set above the
+        /// starting interval keeps the starting rate. For example, factor 0.8 and minimum 0.04
+        /// turn 0.1 into 0.08, 0.064, 0.0512, 0.04096 and then 0.04.
+        /// </summary>
+        private float NextRepeatInterval(float interval)
+        {
+            var floor = Mathf.Max(RepeatIntervalFloor, Mathf.Min(_repeatIntervalMin, interval));
+            var next = interval * Mathf.Clamp(_repeatAcceleration, 0.1f, 1f);
+            return Mathf.Max(next, floor);
+        }
+
+        /// <summary>
+        /// Keeps the hold-to-repeat settings usable when they are edited in the Inspector. Values
+        /// assigned any other way are clamped again where the repeater reads them.
+        /// </summary>
+        private void OnValidate()
+        {
+            _holdDelay = Mathf.Max(0f, _holdDelay);
+            _repeatInterval = Mathf.Max(RepeatIntervalFloor, _repeatInterval);
+            _repeatIntervalMin = Mathf.Clamp(_repeatIntervalMin, RepeatIntervalFloor, _repeatInterval);
         }
 
         /// <summary>
